The timebase readout is always in milliseconds, so slow recordings show totals such as 5000000ms that nobody can read at a glance. The whole-millisecond view time is worse: for such long views it comes out far too small, and the trigger delay is calculated from it. Times of one second and more, in both the timebase text and the sample-time text, should read in seconds, minutes and hours, leaving out zero parts. Times below a second keep their millisecond form. The whole-millisecond view time must be right for long views, stopping at the largest int value.

The timebase text is built from the sample count, the sample interval in milliseconds and their product, and all times carry a fixed ms suffix. That suits the documented case, 2000 samples at 125 us, which reads '2000smp * 0.125ms = 250ms'. It stops suiting once the interval grows. Nothing in the getter looks at the size of the number, so a view that covers more than an hour is still printed as a seven-digit count of milliseconds.

The second problem sits in CompleteTimePerView_ms and is a plain arithmetic fault. The expression multiplies samplesPerView by smpTimePerUs first, and both are uint, so the product is a 32-bit uint. The division by 1000.0 turns it into a double only afterwards. Under C#'s default unchecked arithmetic, any view longer than 4294967295 us, a little under 72 minutes, silently wraps.

The two members therefore disagree about the same view. Timebase multiplies by SmpTimePerms, which is already a double, so its total is right. CompleteTimePerView_ms, whose comment says it gives the same product, returns something else. The readout can look correct while the trigger calculation in TriggerData, which scales triggerDelay by CompleteTimePerView_ms, works from a wrong span.

Take 10000 samples at 500000 us. The real span is 5000000000 us. Today the text is '10000smp * 500ms = 5000000ms', and the whole-millisecond value is 705032, because 5000000000 less 4294967296 leaves 705032704 us. With the new behaviour the text is '10000smp * 500ms = 1h 23min 20s' and the whole-millisecond value is 5000000.

I want one source for the view length, so I compute it once in microseconds as a ulong, widening one operand before multiplying. The largest product of two uint values still fits in a ulong, so this step cannot overflow. Both the text and the whole-millisecond value then come from the same exact integer. Simply casting one factor to double inside CompleteTimePerView_ms would cure the wrap too, but it would leave two separate calculations that can drift apart again.

Removing the wrap creates a new edge. At present the wrapped product divided by 1000 never exceeds about 4.29 million, so the cast to int is always in range. The true value can be much larger than an int holds, and casting an out-of-range value gives nothing meaningful. I cap the result at int.MaxValue. Widening the property to long would be cleaner in isolation, but it changes a public type that other code uses, and a cap at roughly 24.8 days of milliseconds is enough for a scope view.

For values that do not wrap today, the whole-millisecond result has to stay the same. Integer division of a ulong by 1000 truncates, just as the cast to int does. Three samples at 125 us are 375 us and still give 0, 2000 at 125 us still give 250, and 10 samples at 250 us still give 2, which an existing test relies on.

For the text I keep milliseconds for everything below one second. Switching short intervals to microseconds is tempting, since 125us is arguably nicer than 0.125ms, but the documented string uses the fractional millisecond form and ucScope puts Timebase straight into a label. Leaving the short range alone confines the visible change to the values that are actually hard to read. The boundary is exact: 999.999ms stays as it is, and 1000ms becomes 1s.

From one second upwards I split the span into hours, minutes and seconds and omit the parts that are zero. A span of 60000000 us reads '1min' rather than '1min 0s', and 1500000 us reads '1.5s'. Since this path only handles spans of at least one second, at least one part is always present and the result cannot be empty. I stop at hours; adding days would make the label longer for very little gain.

Seconds need some care with formatting. The default double formatting moves to exponent notation for very small values, so a remainder of one microsecond after a full minute would read 1E-06s. An explicit format with up to six decimals covers every microsecond and drops trailing zeros, so nothing is rounded away and that remainder reads 0.000001s. The decimal separator still follows the current culture, as the comment on Timebase already promises.

Deriving the total from an integer has a small side benefit below a second as well. Multiplying 3 by 0.1 in double arithmetic can show as 0.30000000000000004 on runtimes that print the shortest round-trip form. Dividing 300 by 1000.0 gives the double nearest to 0.3, which prints as 0.3. That is the only way a sub-second total can look different, and it is an improvement.

SmpTime should follow the same rule, otherwise a sample interval of four seconds would read 4000ms there and 4s inside Timebase. SmpTimePerms stays a plain number in milliseconds, because ucScope multiplies marker positions by it and only the written form is the problem. The comments on the affected members have to state the new rule, including the cap, and the description at the top of the file should mention the change of unit.

Tests should pin the unchanged example of 2000 samples at 125 us for both the text and the value 250, then the long view of 10000 samples at 500000 us with '1h 23min 20s' and 5000000. I would add the one-second boundary, an exact minute, and a product large enough to hit the int cap. The text checks with decimals need a fixed culture, since the separator depends on it. It is still worth checking that the label in ucScope has room for the three-part form, because it is longer than many of the millisecond totals it replaces.

@@ -1,6 +1,7 @@
 /*
  * Parses the SCOPE line of a measurement file into display colours, sampling settings and the
  * user-unit text. It derives formatted run-mode and timebase strings from these values.
+ * Time strings use ms below one second, and s, min and h from one second on.
  */
 using System;
 
@@ -17,6 +18,12 @@
         uint smpTimePerUs;
         uint sweeplen;
         uint kx125us;
+
+        // Lengths of the display units in microseconds.
+        const ulong UsPerMs = 1000;
+        const ulong UsPerSecond = 1000 * UsPerMs;
+        const ulong UsPerMinute = 60 * UsPerSecond;
+        const ulong UsPerHour = 60 * UsPerMinute;
 
         public System.Drawing.Color BackColor
         {
@@ -81,6 +88,15 @@
             get { return samplesPerView; }
         }
 
+        /// <summary>
+        /// Length of the whole view in microseconds. The product is taken in 64 bits, because
+        /// 32 bits already overflow for views of about 72 minutes.
+        /// </summary>
+        private ulong CompleteTimePerViewUs
+        {
+            get { return (ulong)samplesPerView * smpTimePerUs; }
+        }
+
         public uint SmpTimePerUs
         {
             get { return smpTimePerUs; }
@@ -93,27 +109,40 @@
         {
             get { return smpTimePerUs / 1000.0; }
         }
+
+        /// <summary>
+        /// The sample interval as text: 125 us gives '0.125ms', 4000000 us give '4s'.
+        /// </summary>
         public string SmpTime
         {
-            get { return string.Format("{0}ms", SmpTimePerms); }
+            get { return FormatTime(smpTimePerUs); }
         }
 
         /// <summary>
         /// With 2000 samples at 125 us this reads '2000smp * 0.125ms = 250ms', using the current
-        /// culture's decimal separator.
+        /// culture's decimal separator. Times from one second on use larger units: 10000 samples
+        /// at 500000 us read '10000smp * 500ms = 1h 23min 20s'.
         /// </summary>
         public string Timebase
         {
-            get { return string.Format("{0}smp * {1}ms = {2}ms", samplesPerView, SmpTimePerms, SamplesPerView * SmpTimePerms); }
+            get
+            {
+                return string.Format("{0}smp * {1} = {2}", samplesPerView, SmpTime, FormatTime(CompleteTimePerViewUs));
+            }
         }
 
         /// <summary>
-        /// Gives the same product in whole milliseconds, truncated: 2000 * 125 / 1000.0 = 250,
-        /// while 3 samples at 125 us give 0.
+        /// Gives the same product in whole milliseconds, truncated: 2000 * 125 / 1000 = 250,
+        /// while 3 samples at 125 us give 0. A view too long for an int gives int.MaxValue.
         /// </summary>
         public int CompleteTimePerView_ms
         {
-            get { return (int)(samplesPerView * smpTimePerUs/1000.0); }
+            get
+            {
+                ulong ms = CompleteTimePerViewUs / UsPerMs;
+                if (ms > int.MaxValue) return int.MaxValue;
+                return (int)ms;
+            }
         }
 
         public ScopeData( string csv, char csvlimiter)
@@ -135,5 +164,36 @@
             this.kx125us = uint.Parse(sx[9]);
             this.userUnit = sx[10];
         }
+
+        /// <summary>
+        /// Writes a time given in microseconds: 250000 gives '250ms', 1500000 gives '1.5s'.
+        /// Decimals use the current culture's separator.
+        /// </summary>
+        private static string FormatTime(ulong us)
+        {
+            if (us < UsPerSecond)
+            {
+                return string.Format("{0}ms", us / (double)UsPerMs);
+            }
+            return FormatLongTime(us);
+        }
+
+        /// <summary>
+        /// Splits a time of at least one second into hours, minutes and seconds. Parts that are
+        /// zero are left out, so 60000000 gives '1min' and 3605000000 gives '1h 5s'.
+        /// </summary>
+        private static string FormatLongTime(ulong us)
+        {
+            ulong hours = us / UsPerHour;
+            ulong minutes = us % UsPerHour / UsPerMinute;
+            ulong restUs = us % UsPerMinute;
+
+            string r = "";
+            if (hours > 0) r += string.Format("{0}h ", hours);
+            if (minutes > 0) r += string.Format("{0}min ", minutes);
+            // Six decimals hold every microsecond and avoid the exponent form of tiny values.
+            if (restUs > 0) r += string.Format("{0:0.######}s", restUs / (double)UsPerSecond);
+            return r.TrimEnd();
+        }
     }
 }
